The explosive weapons are each wired by hand, and the same pieces are copied between them. The blast bullet (expire time 100, piercing targets and land, damage 100, ShotSize 500, explosion graphic) appears word for word in four methods, and in two more with small changes. The gun that fires it repeats the same long argument list. The petrol bomb and the cluster bomb carry identical inline scatter guns. Tuning an explosion means finding and editing every copy, and it is easy to miss one. The explosive weapons should be built from shared blast and scatter pieces, and every weapon should behave exactly as it does today.

Every Generate method builds its definitions from scratch. The explosive ones build two or three levels deep: a blast bullet, a GunDefinition that fires it, and a projectile whose DeathGun is that gun. Most of those inner levels are copies. GenerateRocketLauncher, GenerateGrenadeLauncher, GenerateDropMine and GenerateSelfSplode each write the same initializer: BulletExpireTime = 100, BulletDamage = 100, PiercesTargets, PiercesLand, ShotSize = 500, and a graphic looked up from "images/guns/explosion". GenerateRocketMachine changes only the damage to 50 and the size to 200. GenerateBombs drops the graphic and keeps the rest. The comments already say as much: one calls the grenade's blast "field-for-field the rocket launcher's".

The gun that fires the blast is copied too. Its sixteen arguments are identical in the rocket launcher, rocket machinegun, grenade launcher, mines and bombs, except for five: the sound name, the vector in the twelfth slot, the model path, the offset vector and the bullet. Every one passes 50, false, true, 0, 0, 0, 1, 1, true, a default Vector2 and 0.07f in the same positions. GeneratePetrol and GenerateClusterBombs also each write the same inline DeathGun: machine gun sound, -π/2, 2000, 0.7f, 5, 0.7f, a zero vector, the minigun model and offset (-110,-30). Only the fragment bullet differs.

The plan is to pull these three shapes into private builders near Init and have the explosive methods call them. One builder makes a blast bullet from a damage value, a ShotSize and an optional graphic path. A no-argument variant returns the common 100/500/explosion blast. One builder makes the explosion gun from the blast and the five varying values. One makes the scatter gun from a fragment bullet. A constant holds the explosion graphic path so the path is written once for the blasts.

I considered building one blast instance and handing it to every weapon. The file header says nothing is cached and each call builds new definitions. Sharing one BulletDefinition between weapons could also let a change to one weapon's bullet leak into another if the type is mutable, which it probably is given the object initializers. So the builders return a new instance on every call. The lookups still happen on every call, and the header stays true.

I also considered one builder that takes all sixteen GunDefinition slots, used by every method in the class. That would only rename the constructor, and it would hide the slot-by-slot comments that explain how guns differ from each other. The duplication that hurts is in the nested explosive chains, so I keep the scope there. GenerateSelfSplode fires its blast directly with an outer gun of 1000 and model -1. That gun differs from the explosion gun shape in its first argument and its -1 model index, so only its blast bullet moves to the builder. The firecracker's inline gun differs from the scatter gun in sound, fifth slot, sixth slot, vector and offset. GenerateDeathBall's deathgun differs too. Both stay as they are.

Parameter types need care because I cannot be sure of the property and constructor types. Every damage and ShotSize value passed today is an integer literal, so int parameters convert to whatever those members take, int or float. The explosion gun's varying values are strings and Vector2s, which are unambiguous. The scatter gun varies only in its bullet. Every numeric slot stays a literal inside the builders, so the compiler treats them exactly as it does now.

The graphic needs the same care. GenerateBombs must keep the BulletDefinition(3) default graphic index. Every assignment to BulletGraphicIndex in the class sits inside an object initializer, so I do not rely on setting it afterwards in case it is init-only. The blast builder therefore has two initializers: one without the graphic when the path is null, and one with the lookup when it is given. The field order in the graphic branch stays as it is now, ShotSize then BulletGraphicIndex.

Lookup order also stays the same. In the rocket launcher today, the explosion graphic is looked up first, then the "sfx/explode" sound, then the minigun model. With the builders, the blast is built first. The gun builder then evaluates SoundManager.GetSoundEffect before CharacterModelsContainer.GetModelIndex, because that is the constructor's argument order. The projectile bullets and outer guns are untouched, so their lookups stay where they are.

Here is GenerateRocketMachine as an example. Today it builds expl with expire 100, damage 50, both pierce flags, ShotSize 200 and the explosion graphic index. It then builds a gun of 50 with the firecracker sound, vector (-1400, 304), the rocketmachine model and offset (-110,-30). After the change, CreateExplosion(50, 200, ExplosionGraphic) yields the same five fields and the same graphic lookup. CreateExplosionGun with "sfx/firecracker", (-1400, 304), "images/guns/rocketmachine" and (-110,-30) passes the identical sixteen arguments. The bullet, the outer gun of 200 and the "Rocket Machinegun" label stay as they are.

GenerateBombs is the other example. Its blast today has expire 100, damage 100, both pierce flags and ShotSize 500, and no BulletGraphicIndex. After the change, CreateExplosion(100, 500, null) takes the branch without the graphic and produces the same definition. The deathgun gets "sfx/machinegun", (-1000, 304), the bomb model and (-110,-30), as it does now. GenerateDropMine keeps its offset (-30,-30). The grenade launcher keeps its zero vector, passed as new Vector2(0,0).

The comments need updating where they describe the copies. The rocket launcher comment gains a sentence saying the blast and its gun come from the shared builders. The grenade comment stops saying "field-for-field" and says it uses the same standard blast. The self-splosion, petrol, cluster bomb and bomb comments point to the builders while keeping their facts about vectors, slots and bounce. The rocket machinegun comment, which compares damage 50 against 100 and 200 against 500, stays true and is left alone.

No public surface changes. DecisionSpace registers GenerateRocketLauncher, GenerateGrenadeLauncher, GenerateDropMine, GenerateRocketMachine and other weapons as parameterless delegates, and those signatures stay the same. NarratedPlotPlayer only calls GenerateNilGun and GenerateHandgun, which are untouched. The new members are private, and the labels passed to SetGun are unchanged.

A test should pin the built definitions, not just the compile. For each of the rocket launcher, rocket machinegun, grenade launcher, mines, self-splosion, bombs, petrol bombs and cluster bombs, it should capture the GunDefinition handed to SetGun. It should then walk the bullet, its DeathGun and that gun's bullet, comparing every field against the values the present code writes. It should check in particular that the bomb's blast keeps the default graphic index. It should also check that two calls to the same generator return distinct blast instances.

@@ -37,6 +37,51 @@
         m_objContainer = ObjContainer;
     }
 
+    /// <summary>
+    /// Graphic path of the blast bullets built by CreateExplosion.
+    /// </summary>
+    private const string ExplosionGraphic = "images/guns/explosion";
+
+    /// <summary>
+    /// Builds a new blast bullet that expires after 100 and pierces both targets and land, with
+    /// the given damage and ShotSize. A null graphic skips the model lookup and keeps the
+    /// BulletDefinition(3) default graphic index, which GenerateBombs relies on.
+    /// </summary>
+    private static BulletDefinition CreateExplosion(int damage, int shotSize, string graphic)
+    {
+        if (graphic == null)
+            return new BulletDefinition(3) { BulletExpireTime = 100, BulletDamage = damage, PiercesTargets = true, PiercesLand = true, ShotSize = shotSize };
+        return new BulletDefinition(3) { BulletExpireTime = 100, BulletDamage = damage, PiercesTargets = true, PiercesLand = true, ShotSize = shotSize, BulletGraphicIndex = CharacterModelsContainer.GetModelIndex(graphic) };
+    }
+
+    /// <summary>
+    /// The blast used by the rocket launcher, grenade launcher, mines and self-splosion: damage
+    /// 100, ShotSize 500 and the explosion graphic. Each call builds a new definition.
+    /// </summary>
+    private static BulletDefinition CreateStandardExplosion()
+    {
+        return CreateExplosion(100, 500, ExplosionGraphic);
+    }
+
+    /// <summary>
+    /// Builds the gun that a projectile's DeathGun uses to fire a blast. Every explosive weapon
+    /// passes the same values in the other slots, so only the sound, the vector, the model and
+    /// the offset vector vary.
+    /// </summary>
+    private static GunDefinition CreateExplosionGun(BulletDefinition blast, string sound, Vector2 vector, string model, Vector2 offset)
+    {
+        return new GunDefinition(50,false,SoundManager.GetSoundEffect(sound),true,0,0,0,1,1,true,new Vector2(),vector,CharacterModelsContainer.GetModelIndex(model),offset,0.07f,blast);
+    }
+
+    /// <summary>
+    /// Builds the DeathGun shared by the petrol and cluster bombs. It passes -π/2 in the fifth
+    /// slot and 5 in the eighth and fires the given fragment bullet.
+    /// </summary>
+    private static GunDefinition CreateScatterGun(BulletDefinition fragment)
+    {
+        return new GunDefinition(50,false,SoundManager.GetSoundEffect("sfx/machinegun"),true,-(float)Math.PI/2,2000,0.7f,5,0.7f,true,new Vector2(),new Vector2(),CharacterModelsContainer.GetModelIndex("images/guns/minigun"),new Vector2(-110,-30),0.07f,fragment);
+    }
+
     public static void GenerateNilGun()
     {
         // Passes null where the other guns pass a sound effect and -1 where they pass a looked-up
@@ -120,9 +165,10 @@
     {
         // Chains four definitions: expl is fired by deathgun, deathgun is the rocket bullet's
         // DeathGun, and gData fires the rocket. Each level takes the one below it, which fixes the
-        // build order expl, deathgun, bData, gData.
-        var expl = new BulletDefinition(3) { BulletExpireTime = 100, BulletDamage = 100, PiercesTargets = true, PiercesLand = true, ShotSize = 500,BulletGraphicIndex = CharacterModelsContainer.GetModelIndex("images/guns/explosion")};
-        var deathgun = new GunDefinition(50,false,SoundManager.GetSoundEffect("sfx/explode"),true,0,0,0,1,1,true,new Vector2(), new Vector2(-1000, 304),CharacterModelsContainer.GetModelIndex("images/guns/minigun"),new Vector2(-110,-30),0.07f,expl);
+        // build order expl, deathgun, bData, gData. The blast and the gun firing it come from the
+        // shared explosion builders.
+        var expl = CreateStandardExplosion();
+        var deathgun = CreateExplosionGun(expl, "sfx/explode", new Vector2(-1000, 304), "images/guns/minigun", new Vector2(-110,-30));
         var bData = new BulletDefinition(3) { BulletGraphicIndex = CharacterModelsContainer.GetModelIndex("images/guns/rocket"),  ShotSize = 45, DeathGun = deathgun};
         var gData = new GunDefinition(600,false,SoundManager.GetSoundEffect("sfx/machinegun"),true,0,1500,0,1,1,true,new Vector2(),new Vector2(-1400,304),CharacterModelsContainer.GetModelIndex("images/guns/rocketlauncher"),new Vector2(-50,-30),0.07f,bData);
         m_player.SetGun(gData,"Rocket Launcher");
@@ -133,8 +179,8 @@
         // Follows the same chain as GenerateRocketLauncher, but the explosion has damage 50
         // instead of 100 and ShotSize 200 instead of 500. The outer gun's first argument is 200
         // instead of 600.
-        var expl = new BulletDefinition(3) { BulletExpireTime = 100, BulletDamage = 50, PiercesTargets = true, PiercesLand = true, ShotSize = 200,BulletGraphicIndex = CharacterModelsContainer.GetModelIndex("images/guns/explosion")};
-        var deathgun = new GunDefinition(50,false,SoundManager.GetSoundEffect("sfx/firecracker"),true,0,0,0,1,1,true,new Vector2(), new Vector2(-1400, 304),CharacterModelsContainer.GetModelIndex("images/guns/rocketmachine"),new Vector2(-110,-30),0.07f,expl);
+        var expl = CreateExplosion(50, 200, ExplosionGraphic);
+        var deathgun = CreateExplosionGun(expl, "sfx/firecracker", new Vector2(-1400, 304), "images/guns/rocketmachine", new Vector2(-110,-30));
         var bData = new BulletDefinition(3) { BulletGraphicIndex = CharacterModelsContainer.GetModelIndex("images/guns/rocket"),  ShotSize = 45, DeathGun = deathgun};
         var gData = new GunDefinition(200,false,SoundManager.GetSoundEffect("sfx/machinegun"),true,0,1500,0,1,1,true,new Vector2(),new Vector2(-1000,304),CharacterModelsContainer.GetModelIndex("images/guns/rocketmachine"),new Vector2(-50,-30),0.07f,bData);
         m_player.SetGun(gData,"Rocket Machinegun");
@@ -151,11 +197,12 @@
 
     public static void GenerateGrenadeLauncher()
     {
-        // The explosion bullet is field-for-field the rocket launcher's. The grenade differs in
-        // the projectile (gravity 1, bounce 0.7, expire time 2000) and in the outer gun, which
-        // uses the throw sound and -1 for the model.
-        var expl = new BulletDefinition(3) { BulletExpireTime = 100, BulletDamage = 100, PiercesTargets = true, PiercesLand = true, ShotSize = 500,BulletGraphicIndex = CharacterModelsContainer.GetModelIndex("images/guns/explosion")};
-        var deathgun = new GunDefinition(50,false,SoundManager.GetSoundEffect("sfx/explode"),true,0,0,0,1,1,true,new Vector2(), new Vector2(0,0),CharacterModelsContainer.GetModelIndex("images/guns/minigun"),new Vector2(-110,-30),0.07f,expl);
+        // The explosion bullet is the same standard blast as the rocket launcher's, and its gun
+        // differs only in the zero vector. The grenade differs in the projectile (gravity 1,
+        // bounce 0.7, expire time 2000) and in the outer gun, which uses the throw sound and -1
+        // for the model.
+        var expl = CreateStandardExplosion();
+        var deathgun = CreateExplosionGun(expl, "sfx/explode", new Vector2(0,0), "images/guns/minigun", new Vector2(-110,-30));
         
         var bData = new BulletDefinition(3)
         {
@@ -206,10 +253,10 @@
 
     public static void GenerateDropMine()
     {
-        var expl = new BulletDefinition(3) { BulletExpireTime = 100, BulletDamage = 100, PiercesTargets = true, PiercesLand = true, ShotSize = 500,BulletGraphicIndex = CharacterModelsContainer.GetModelIndex("images/guns/explosion")};
-        // deathgun is the explosion gun fired through the mine's DeathGun. The gun actually given
-        // to the player is gData.
-        var deathgun = new GunDefinition(50 ,false,SoundManager.GetSoundEffect("sfx/explode"),true,0,0,0,1,1,true,new Vector2(), new Vector2(-1000,304),CharacterModelsContainer.GetModelIndex("images/guns/minigun"),new Vector2(-30,-30),0.07f,expl);
+        var expl = CreateStandardExplosion();
+        // deathgun is the explosion gun fired through the mine's DeathGun, with the offset
+        // (-30,-30). The gun actually given to the player is gData.
+        var deathgun = CreateExplosionGun(expl, "sfx/explode", new Vector2(-1000,304), "images/guns/minigun", new Vector2(-30,-30));
         
         // BulletExpireTime 10,000,000 is far above the 100–7000 range the other bullets here use,
         // and BouncePow is set to 0.
@@ -238,9 +285,10 @@
     
     public static void GenerateSelfSplode()
     {
-        // Fires the explosion bullet directly rather than through a DeathGun layer, so the blast
-        // definition is the shot itself. The vector is (0,804) and the model index is -1.
-        var expl = new BulletDefinition(3) { BulletExpireTime = 100, BulletDamage = 100, PiercesTargets = true, PiercesLand = true, ShotSize = 500,BulletGraphicIndex = CharacterModelsContainer.GetModelIndex("images/guns/explosion")};
+        // Fires the standard explosion bullet directly rather than through a DeathGun layer, so
+        // the blast definition is the shot itself. The vector is (0,804) and the model index is
+        // -1, so the outer gun is built here rather than by CreateExplosionGun.
+        var expl = CreateStandardExplosion();
        
         var gData = new GunDefinition(1000,false,SoundManager.GetSoundEffect("sfx/explode"),true,0,0,0,1,1,true,new Vector2(), new Vector2(0,804),-1,new Vector2(-110,-30),0.07f,expl);
         m_player.SetGun(gData,"Self-Splosion");
@@ -248,11 +296,11 @@
 
     public static void GeneratePetrol()
     {
-        // fireData must exist before bData, because bData's DeathGun is constructed inline in its
-        // initializer and takes fireData as its bullet. The fire bullet pierces, deals continuous
-        // damage, does not bounce and expires after 5000.
+        // fireData must exist before bData, because bData's DeathGun is the shared scatter gun,
+        // built in its initializer with fireData as its bullet. The fire bullet pierces, deals
+        // continuous damage, does not bounce and expires after 5000.
         var fireData = new BulletDefinition(3) { BulletDamage = 90, GravityEffect = 1, ContinuousDamage = true, BouncePow = 0, PiercesTargets = true, ShotSize = 30, BulletExpireTime = 5000};
-        var bData = new BulletDefinition(3) { DeathGun = new GunDefinition(50,false,SoundManager.GetSoundEffect("sfx/machinegun"),true,-(float)Math.PI/2,2000,0.7f,5,0.7f,true,new Vector2(),new Vector2(),CharacterModelsContainer.GetModelIndex("images/guns/minigun"),new Vector2(-110,-30),0.07f,fireData),GravityEffect = 1, BulletExpireTime = 2000, ShotSize = 60};
+        var bData = new BulletDefinition(3) { DeathGun = CreateScatterGun(fireData),GravityEffect = 1, BulletExpireTime = 2000, ShotSize = 60};
         var gData = new GunDefinition(600,false,SoundManager.GetSoundEffect("sfx/machinegun"),true,-0.8f,2000,0,1,1,true,new Vector2(), new Vector2(),CharacterModelsContainer.GetModelIndex("images/guns/minigun"),new Vector2(-110,-30),0.07f,bData);
         m_player.SetGun(gData,"Petrol Bombs");
     }
@@ -331,9 +379,10 @@
     public static void GenerateClusterBombs()
     {
         var exp = new BulletDefinition(3) { BulletDamage = 30, GravityEffect = 1 };
-        // The fragment bullet exp only sets damage 30 and gravity 1. The inline DeathGun passes
-        // -π/2 in the fifth slot and 5 in the eighth.
-        var bData = new BulletDefinition(3) { GravityEffect = 1, DeathGun = new GunDefinition(50,false,SoundManager.GetSoundEffect("sfx/machinegun"),true,-(float)Math.PI/2,2000,0.7f,5,0.7f,true,new Vector2(),new Vector2(),CharacterModelsContainer.GetModelIndex("images/guns/minigun"),new Vector2(-110,-30),0.07f,exp),BulletExpireTime = 2000, BouncePow = 0.7f, ShotSize = 50 };
+        // The fragment bullet exp only sets damage 30 and gravity 1. The DeathGun is the same
+        // scatter gun as the petrol bomb's, which passes -π/2 in the fifth slot and 5 in the
+        // eighth.
+        var bData = new BulletDefinition(3) { GravityEffect = 1, DeathGun = CreateScatterGun(exp),BulletExpireTime = 2000, BouncePow = 0.7f, ShotSize = 50 };
         // The sixth argument of 200 is lower than the 2000 or 1500 most guns pass.
         var gData = new GunDefinition(600,false,SoundManager.GetSoundEffect("sfx/machinegun"),true,-0.8f,200,0,1,1,true,new Vector2(),new Vector2(),CharacterModelsContainer.GetModelIndex("images/guns/minigun"),new Vector2(-110,-30),0.07f,bData);
         m_player.SetGun(gData, "Cluster Bombs");
@@ -341,10 +390,11 @@
     
     public static void GenerateBombs()
     {
-        // The deathgun for this bomb uses the bomb model and the machine gun sound. The bomb
-        // bullet sets BouncePow to 1.
-        var expl = new BulletDefinition(3) { BulletExpireTime = 100, BulletDamage = 100, PiercesTargets = true, PiercesLand = true, ShotSize = 500};
-        var deathgun = new GunDefinition(50,false,SoundManager.GetSoundEffect("sfx/machinegun"),true,0,0,0,1,1, true, new Vector2(), new Vector2(-1000, 304),CharacterModelsContainer.GetModelIndex("images/guns/bomb"),new Vector2(-110,-30),0.07f,expl);
+        // The deathgun for this bomb uses the bomb model and the machine gun sound. Its blast
+        // passes a null graphic, so it keeps the default graphic index. The bomb bullet sets
+        // BouncePow to 1.
+        var expl = CreateExplosion(100, 500, null);
+        var deathgun = CreateExplosionGun(expl, "sfx/machinegun", new Vector2(-1000, 304), "images/guns/bomb", new Vector2(-110,-30));
         
         // The bomb bullet carries the explosion gun deathgun, which must therefore be built first.
         var bData = new BulletDefinition(3) { GravityEffect = 1, DeathGun = deathgun,BulletExpireTime = 2000, BouncePow = 1f, ShotSize = 50,BulletGraphicIndex = CharacterModelsContainer.GetModelIndex("images/guns/bomb") };
